When the player shakes the Christmas tree and the reply also brings items, the tip naming them pops up in the same moment the candy starts to fall, so it competes with the very effect the shake is for. The tip should come only after the falling is done. Shakes made in quick succession should share one tip after the last of them, naming everything they brought. If the tree goes away midway, the items should be named with the next bag tip instead. Shakes where no candy falls, and all other bag replies, should still tell at once.

A shake reply does two things the player can see. `Shaken` stores the new candy count and, when some candy was spent, starts `tree.DropCandy` as a coroutine on the tree. Control then goes back to `DoSuccess`, which leaves the switch and passes any non-empty `items` straight to `TipDlg.i.AlertMsg`. Starting a coroutine does not wait for it, so the tip is raised in the same call that begins the falling.

Take a player with 12 candies, a reply that says 7 are left, and an items text of "A". At present `spent` is 5, the drop of 5 begins, and the tip "A" is raised immediately. With the new lines `spent` is still 5 and the drop begins just as soon, but "A" is set aside and shown when the `DropCandy` coroutine has finished. The stored count becomes 7 at the same point either way, because it is written before any of this is decided.

The thing that knows when the falling is over is the drop coroutine itself, so I wrap it: `FallThenTell` yields on the drop and then tells. A fixed delay in front of the tip would be simpler to write, but it would be a guess that goes wrong as soon as the number of candies changes the length of the drop. This relies on `DropCandy` running until the falling is practically over. That is probably so, given that it is already a coroutine, but it should be checked on screen, since it might end when the last candy is let go and not when it lands.

`DoSuccess` has to know whether the tip has been taken over. I let `Shaken` receive the items text and return a bool: true means the tip waits and `DoSuccess` returns, false means it goes on to tell as usual. That keeps the decision beside the conditions that determine it. If the reply has no candy count, if nothing was spent, or if the tree is gone, no candy falls, there is nothing to wait for, and the text is told at once as it is today.

One condition is new there. A coroutine cannot run on an inactive game object, so a tree that still exists but is switched off would never reach the end of the drop. I check `activeInHierarchy` and treat such a tree like a missing one. No candy falls from it today either, because the engine refuses to start the coroutine, so the player loses nothing and the tip still arrives.

Quick shakes need some thought. Suppose a second reply takes the count from 7 to 2 and brings "B" while the first drop is still running. Today that gives two tips, one at each reply. If each drop simply told its own text, "A" would appear over the second fall, which is the same annoyance again. So the texts gather in `untold`, and each shake takes a number from `shakes`; only the one holding the latest number tells when its drop ends. The player then gets one tip with "A" and "B" on separate lines. I considered counting the running drops instead, but a tree destroyed midway would never count back down, and the tip would be blocked for good. The price is that if an earlier, longer drop outlasts the last one, the tip comes slightly before that one is done.

The tree can also be destroyed or switched off while candy is falling. Its coroutines stop and the code after the yield never runs. The text is not lost, because `untold` is static and `Tell` puts whatever is waiting in front of the next items it shows. It follows that a use reply with items arriving in the middle of a fall shows both texts together, and the shake then finds nothing left to tell. I accept that, since the alternative is two tips close together, and nothing is named twice.

`ParseGains` keeps its signature and its result. The package action also calls it and takes the string, so it must go on getting the text without any waiting. The line break between joined texts is new to `AlertMsg` from here, and I still have to confirm that the dialog shows it well. A single text is passed on unchanged.

Tests should pin the order: after a shake from 12 to 7 with "A", no tip until the drop ends, then exactly one. Two overlapping shakes should give one tip holding both texts in order. A shake with the count unchanged, or with an inactive tree, should tell immediately. A tree destroyed during the drop should leave its text for the next reply that brings items. A shake with no items should raise no tip at all.

@@ -7,13 +7,19 @@
 /// pet's data ("dd") and starts the egg screen's next round. Any reply may bring items ("bd"),
 /// money ("md"), adoption cards ("dcd") and properties ("upda"): the player takes them over and
 /// is told what came in. The Christmas tree's shake ("9") keeps the candy left ("candy_num") and
-/// the candy spent falls from the tree; its gain ("10") and a worship of the God of Wealth ("11")
+/// the candy spent falls from the tree, the items it brings being told after the fall; its gain
+/// ("10") and a worship of the God of Wealth ("11")
 /// drop the coins won ("ttlm") where the item stands (the "p" kept with the message).
 /// </summary>
 public class BagAction : AbstractBaseAction {
 
 	// special pills leave the bag before their use is sent (GameUtils.UseBagItem)
 	const int SUB_SPECIAL_PILL = 0x30800000;
+
+	// what the shakes brought while their candy still falls: told after the fall
+	static string untold = string.Empty;
+	// the number of the latest shake: only its fall brings the tip
+	static int shakes = 0;
 
 	public override void DoSuccess(JSONObject jo) {
 		base.DoSuccess(jo);
@@ -25,14 +31,28 @@
 			if (NActEgg.i != null) NActEgg.i.Fresh();
 			break;
 		case ProtocolConstants.BagData.CMD_SHAKE:
-			Shaken(jo);
+			if (Shaken(jo, items)) return;
 			break;
 		case ProtocolConstants.BagData.CMD_HAVEST:
 		case ProtocolConstants.BagData.CMD_MAMMON:
 			DropCoins(jo);
 			break;
 		}
-		if (!CommonUtils.IsEmpty(items)) TipDlg.i.AlertMsg(items);
+		Tell(items);
+	}
+
+	/// <summary>Tells the player what came in, after whatever the shakes left untold.</summary>
+	static void Tell(string items) {
+		if (CommonUtils.IsEmpty(items)) return;
+		string text = Join(untold, items);
+		untold = string.Empty;
+		TipDlg.i.AlertMsg(text);
+	}
+
+	/// <summary>Two items' texts, one below the other; an empty one is left out.</summary>
+	static string Join(string first, string second) {
+		if (CommonUtils.IsEmpty(first)) return second;
+		return CommonUtils.IsEmpty(second) ? first : first + "\n" + second;
 	}
 
 	/// <summary>What a reply brings the player: items, money, adoption cards, properties. Returns the items' text.</summary>
@@ -56,14 +76,28 @@
 		}
 	}
 
-	/// <summary>The candy left is kept; the candy the shake spent falls from the tree.</summary>
-	static void Shaken(JSONObject jo) {
-		if (!jo.RecdHasKey(ProtocolConstants.ChildrenRegisterMsg.CANDY_NUM)) return;
+	/// <summary>The candy left is kept; the candy the shake spent falls from the tree. Returns whether the items' tip waits for the fall.</summary>
+	static bool Shaken(JSONObject jo, string items) {
+		if (!jo.RecdHasKey(ProtocolConstants.ChildrenRegisterMsg.CANDY_NUM)) return false;
 		int before = ChildrenActivityMgr.i.christCandyNum;
 		ChildrenActivityMgr.i.christCandyNum = jo.GetRecd<int>(ProtocolConstants.ChildrenRegisterMsg.CANDY_NUM);
 		int spent = before - ChildrenActivityMgr.i.christCandyNum;
 		ChristmasTree tree = jo.GetSend<ChristmasTree>("tree");
-		if (spent > 0 && tree != null) tree.StartCoroutine(tree.DropCandy(spent, jo.GetSend<Vector3>("p")));
+		// an inactive tree runs no coroutine: nothing falls, nothing to wait for
+		if (spent <= 0 || tree == null || !tree.gameObject.activeInHierarchy) return false;
+		untold = Join(untold, items);
+		tree.StartCoroutine(FallThenTell(tree, spent, jo.GetSend<Vector3>("p")));
+		return true;
+	}
+
+	/// <summary>Lets the candy fall; after the latest shake's fall the player is told what the shakes brought.</summary>
+	static IEnumerator FallThenTell(ChristmasTree tree, int spent, Vector3 pos) {
+		int shake = ++shakes;
+		yield return tree.StartCoroutine(tree.DropCandy(spent, pos));
+		if (shake != shakes) yield break;
+		string text = untold;
+		untold = string.Empty;
+		Tell(text);
 	}
 
 	/// <summary>The coins won drop where the item stands: the owner's under its key, a visitor's as the pets' finds.</summary>
